When an update queue is installed, any item that finds msiexec still busy after the 60-second wait is dropped for good. Nothing retries it. Its installer file stays on disk, and the registry values that described the queue are still deleted at the end, so the update is silently lost. A busy window usually comes from another install that finishes a minute or two later.

Such items should be tried again once the rest of the queue has been processed, with a bounded number of attempts. Only an item that stays blocked through every attempt should be given up, as happens today. Items that are still waiting for another attempt should not write a failure status.

Today `FinalizeInstallation` drains the caller's queue in one pass. For each item it calls `HelperMethods.IsMsiExecFree(60000)`. If that returns false, it logs "Unable to obtain mutex for the msi exec. Installation did not go through." and moves on. `ret` is still -1, so the `finally` block writes the status derived from -1 to the registry. The item is never enqueued again. Nothing deletes its installer file either, because the deletion sits inside the "msiexec is free" branch. After the loop, `ProcessedRegistryKeys.ForEach(DeleteUsedRegistryKey)` removes the queue and seed values, so the skipped item has no record left anywhere.

The cause is simple: a busy msiexec is a transient condition, but the loop treats it like a permanent failure. Another installer holding the msiexec mutex for a little over a minute is enough to lose an item that reaches the check at the start of that window. The existing comment, "the item is dropped and not requeued", states this plainly.

What I want is bounded retry. Items that find msiexec busy are parked and run again after the rest of the queue. I will allow a fixed number of passes, held in a private constant `MaxInstallPasses` set to 3. On the last pass a busy item is handled exactly as today: logged as not gone through, status -1 written, dropped. Three passes gives each item up to three minutes of waiting in total. It also keeps the worst case finite, because nothing here may loop forever waiting on a mutex someone else holds.

I considered pulling the per-item body into its own method and driving it from an outer loop over passes. That would be tidier, but it moves and re-indents the whole install body: the checksum comparison, the installer call, the file deletion and the catch blocks. None of that logic changes, so the churn would hide the actual behaviour change. I also considered retrying the same item in place by calling `IsMsiExecFree` again. That would block every later item behind one stubborn entry, and those later items might not need msiexec to be free at the same moment. Putting deferred items at the back is fairer, and it gives the busy window the most time to clear.

So I keep the single `while (execQueue.Count > 0)` loop and add two locals before it: a `deferredItems` queue and a `pass` counter starting at 1. Each iteration computes `isFinalPass` as `pass >= MaxInstallPasses`. When msiexec is busy and this is not the final pass, the item goes into `deferredItems`, a local `deferred` flag is set, and a log line names the file and says it is deferred to the next pass. The final pass still takes the existing `else` branch, with its log text unchanged.

At the bottom of each iteration, after the `finally`, I check whether the current pass has drained the queue. If `execQueue.Count == 0`, `deferredItems.Count > 0` and `pass < MaxInstallPasses`, the counter goes up and the deferred items move back into `execQueue` in their original relative order. The outer `while` then carries on into the next pass.

Termination follows from the final-pass rule. Once `pass` reaches `MaxInstallPasses`, `isFinalPass` is true for every item, so nothing can be deferred and `deferredItems` stays empty. The `pass < MaxInstallPasses` guard is then redundant, but I keep it as an explicit bound. Deferred items are re-enqueued into the caller's own queue, so the "Final execution queue count" trace still ends at 0 unless the outer catch ends the loop. That is what the existing comment promises, and I keep it true.

Status writing needs care. The `finally` block calls `WriteInstallStatusToRegistry(ret)` for every item. That method sets `InstallationStatus`, which the unload path reads, and it writes the status registry value. If a deferred item wrote -1 there, the registry would briefly show a failure for an item that may install fine a minute later. If it were the last item of a pass, that -1 could even be the final value on an abnormal exit. So the `finally` block now writes only when `deferred` is false. For every attempted or dropped item it still writes, and the "last item processed, not the worst one" behaviour stays as it is; I only extend that comment to say that deferred items write nothing.

`returnCodes` is a dictionary keyed by `ExecutionInfo`, so a retried item could in principle be added twice and throw. That cannot happen here: a deferred item never reached the installer, so it added nothing, and each item is attempted at most once. The checksum comparison, the installer selection, the file deletion and both catch blocks are untouched. `ProcessedRegistryKeys.ForEach(DeleteUsedRegistryKey)` still runs once after the loop, which now means after the last pass. Its comment, "after every item has been attempted", stays accurate.

Example one: the queue holds A and B, and msiexec is busy the whole time. Today A waits 60 s and is dropped with status -1, then B does the same, about 120 s in total with two -1 writes. With the new lines, pass 1 defers both without writing any status and pass 2 defers both again. Pass 3 drops both with the old message and -1 writes, about 360 s in total. The final outcome matches today's, only later.

Example two: the queue again holds A and B, and msiexec becomes free 90 s after `FinalizeInstallation` starts. Today A waits 60 s and is dropped. B then waits until 90 s, installs, gets its return code recorded and has its file deleted. The registry keys are removed, and A is gone with its installer still on disk. With the new lines, A is deferred at 60 s and B installs at 90 s. Pass 2 then starts with A, which finds msiexec free and installs. Both return codes reach `ReturnCodes`, so `TriggerRestart`, which the caller runs afterwards on that dictionary, now also sees A's code.

The cost is latency. With n items that stay blocked, the call can now take up to 3·n minutes instead of n minutes, because each pass repeats the 60-second wait per item. `ClientUpdater` calls this synchronously between `OrganizeInstallCandidates` and `TriggerRestart`, so that wait probably lands on the plugin's update path. I think that is acceptable: the alternative is losing the update, and the bound is explicit in one constant.

If the outer catch fires in the middle of a pass, items sitting in `deferredItems` are not returned to `execQueue`. They are lost just as the undequeued remainder is lost today, and the registry deletion is skipped in the same way, so the item records survive exactly as they did. I also add a trace at the start of each pass with the pass number and pending count, and update the method's documentation with a remark about the retry, since a caller will notice both the longer duration and the extra installs.

Tests should pin down several cases. With `IsMsiExecFree` false on the first call for an item and true afterwards, the item is installed on pass 2 and only one status write happens for it. With it always false, exactly `MaxInstallPasses` attempts are made per item and one -1 status is written per item, only on the final pass. A busy item must not block later items in the same pass. `returnCodes` must never receive a duplicate key. The caller's queue must be empty when the method returns.

@@ -42,6 +42,12 @@
         /// </summary>
         private List<string> ProcessedRegistryKeys { get; } = new List<string>();
 
+        /// <summary>
+        /// Number of passes made over the execution queue. An item that finds msiexec busy is held
+        /// back and retried on the next pass, and is dropped only when the last pass finds it busy.
+        /// </summary>
+        private const int MaxInstallPasses = 3;
+
         #endregion
 
         /// <summary>
@@ -121,25 +127,36 @@
         /// </summary>
         /// <param name="execQueue">The queue containing the install candidates.</param>
         /// <param name="returnCodes">Dictionary of return codes of the operations performed, mapped from the installer path.</param>
+        /// <remarks>
+        /// Items that cannot start because msiexec stays busy are retried after the rest of the
+        /// queue, for up to <see cref="MaxInstallPasses"/> passes in total.
+        /// </remarks>
         public void FinalizeInstallation(Queue<ExecutionInfo> execQueue, Dictionary<ExecutionInfo, MsiReturnCodes> returnCodes)
         {
             Log.Debug("ClientUpdaterHelper: Entering Finalize Installation.");
             Log.Info($"Execution queue count: {execQueue.Count}");
             try
             {
-                // Items are dequeued, so the caller's queue is emptied as it is processed. The
+                // Items are dequeued, so the caller's queue is emptied as it is processed. Items
+                // that find msiexec busy are parked in deferredItems and put back into the queue
+                // once the current pass has drained it, so they are retried after the rest. The
                 // final count logged below is 0 unless the outer catch ends the loop.
+                Queue<ExecutionInfo> deferredItems = new Queue<ExecutionInfo>();
+                int pass = 1;
+                Log.Trace($"Install pass {pass} of {MaxInstallPasses}, items pending: {execQueue.Count}");
                 while (execQueue.Count > 0)
                 {
                     ExecutionInfo item = execQueue.Dequeue();
+                    bool isFinalPass = pass >= MaxInstallPasses;
                     // Stays -1 when msiexec is busy or an exception is thrown. The finally block
-                    // then records the status derived from -1.
+                    // then records the status derived from -1, unless the item was deferred.
                     int ret = -1;
+                    bool deferred = false;
                     try
                     {
                         Log.Trace("Items in queue to be processed");
                         // Waits up to 60000 ms (60 seconds) for msiexec to be free. If it is still
-                        // busy, the item is dropped and not requeued.
+                        // busy, the item is deferred to the next pass, or dropped on the last pass.
                         if (HelperMethods.IsMsiExecFree(60000))
                         {
                             // GetInstaller returns null for extensions other than ".msi" and
@@ -176,6 +193,12 @@
                             // MsiPackageInstaller then still reports its initial -1.
                             ret = installer.ReturnCode;
                         }
+                        else if (!isFinalPass)
+                        {
+                            deferred = true;
+                            deferredItems.Enqueue(item);
+                            Log.Info($"Unable to obtain mutex for the msi exec. Installation of {item.FilePath} is deferred to the next pass.");
+                        }
                         else
                         {
                             Log.Info("Unable to obtain mutex for the msi exec. Installation did not go through.");
@@ -193,9 +216,25 @@
                     }
                     finally
                     {
-                        // Runs for every item, so the registry ends up holding the status of the
-                        // last item processed, not the worst one.
-                        WriteInstallStatusToRegistry(ret);
+                        // Runs for every item that is not deferred, so the registry ends up holding
+                        // the status of the last item processed, not the worst one. A deferred item
+                        // has not been attempted yet and writes no status.
+                        if (!deferred)
+                        {
+                            WriteInstallStatusToRegistry(ret);
+                        }
+                    }
+
+                    // When the current pass has drained the queue, the deferred items start the
+                    // next pass. No item is deferred on the last pass, so the loop always ends.
+                    if (execQueue.Count == 0 && deferredItems.Count > 0 && pass < MaxInstallPasses)
+                    {
+                        pass++;
+                        Log.Trace($"Install pass {pass} of {MaxInstallPasses}, items pending: {deferredItems.Count}");
+                        while (deferredItems.Count > 0)
+                        {
+                            execQueue.Enqueue(deferredItems.Dequeue());
+                        }
                     }
                 }
 
